The POB state table at the bottom of the opcode window is unusable for following one POB while the IDE is connected. Each status update from the comm thread wipes the table and refills it. Any row the user selected is deselected, the list jumps back to the top, and the whole table flickers on every poll.

The table should stay stable across refreshes. The same rows should remain in place, with only changed cells updated. Selection and scroll position should be kept. A selected row should stay visible when focus moves to the listing. Rows for POBs that appear or disappear should still follow the order of the axes and states as reported.

Today `ProcessPobStatusAxes` clones the comm thread's array and posts a delegate to the UI thread. That delegate calls `this.states.Items.Clear()` and then adds a fresh `ListViewItem` for every `POBSTATE` of every non-null axis. Everything the user did to the list is thrown away on every update because the items are new objects each time. This covers the selected row, the focused row and the scroll position. Probably the comm thread polls continuously, so a user clicking a row to watch its offset sees the selection vanish almost at once. It cannot be fixed by restoring the selection afterwards, because after a clear there is no item identity left to restore to.

The fix is to give each row a stable identity and reconcile the list against the new data instead of rebuilding it. A POB is identified within the table by its axis and its name. So I use `axis.ToString() + ":" + s.Name` as the item's `Name`, which is the key that the ListView item collection already supports through `IndexOfKey`. I need no extra dictionary field and no new import.

I walk the data in the same order as today, axis by axis and state by state, and keep a running `row` index. For each state a helper `showState(row, key, cells)` makes sure the item at position `row` is the one with that key. If it already is, only the cells whose text differs are written. If the key sits further down, that item is moved up to `row`, with its `Selected` flag saved before the move and restored after it. If it does not exist, a new item is created. Once all states are placed, every item from `row` onwards belongs to POBs that are gone and is removed. The resulting order is identical to what the old code produced, so nothing about the layout changes for the user except the stability.

Appending missing keys and deleting stale ones through a "seen" set would be simpler. I reject it because a POB that starts on an axis would then land at the bottom of the table instead of under its axis, and the order would drift from the reported data. Sorting the ListView is no better, because it would also change what the table shows today.

There are some edge cases. `IndexOfKey` finds the first match and compares keys case-insensitively. I only reuse a found item when its index is at or after `row`. Items before `row` are already placed and must not be pulled forward again. This also covers two POBs with the same name on one axis: the second gets a fresh item rather than stealing the first. I set `item.Name = key` whenever an item is placed, so a case-only mismatch heals itself. `IndexOfKey` returning -1 falls into the new-item branch since `row` is never negative. `Disconnected` still clears the table, which is correct because the next connection starts from nothing.

Keeping the selection is only worth something if it can be seen. So the constructor also sets `HideSelection = false` on `states`. Otherwise the highlight disappears as soon as the user clicks into the listing text box, which is exactly where they look next.

Take axis 0 reporting "Main" at offset 0x10 and "Home". The user selects the "Home" row, index 1. Under the present code the next update with "Main" at 0x14 clears the list and adds "0:Main" and "0:Home" as new items, so nothing is selected and the view is at the top. Under the new code both keys match their positions, and only the Offset cell of row 0 changes from "000010" to "000014". "Home" stays selected and the scroll position is untouched. Now suppose "Main" disappears from the next report. For row 0 the key "0:Home" does not match the item "0:Main". `IndexOfKey` finds it at 1, so it is moved to 0 and reselected. The loop ends with `row` at 1, and the leftover "0:Main" item is removed.

A test should fill the window with a few axes and select a row. It should then feed a second array where only offsets change, and check that the same `ListViewItem` instances remain with updated text and the selection intact. Further cases should cover a POB inserted in the middle, one removed in the middle, an axis becoming null, and a duplicate POB name on one axis. Each case should check that the row texts and order match what the clear-and-refill version would show.

@@ -24,6 +24,7 @@
             this.listing.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.states.View = View.Details;
             this.states.FullRowSelect = true;
+            this.states.HideSelection = false;
             this.states.Dock = DockStyle.Bottom;
             this.states.Height = 120;
             this.states.Columns.Add("Axis", 50);
@@ -52,22 +53,54 @@
         /// <summary>
         /// Called on the IDE's comm thread with its live array: a copy is shown on the UI thread.
         /// BeginInvoke, not Invoke, because the UI thread may be waiting for the comm thread to stop.
+        /// Rows are updated in place, so the selection and scroll position survive each refresh.
         /// </summary>
         public void ProcessPobStatusAxes(POBSTATUS?[] slots) {
             POBSTATUS?[] copy = (POBSTATUS?[])slots.Clone();
             this.BeginInvoke((MethodInvoker)delegate {
                 this.states.BeginUpdate();
-                this.states.Items.Clear();
+                int row = 0;
                 for (int axis = 0; axis < copy.Length; axis++) {
                     if (copy[axis] == null) {
                         continue;
                     }
                     foreach (POBSTATE s in copy[axis].Value.POBState) {
-                        this.states.Items.Add(new ListViewItem(new string[] { axis.ToString(), s.Name, s.State.ToString(), s.CodeOffset.ToString("X6"), s.DebugMode ? "Yes" : "No" }));
+                        this.showState(row, axis.ToString() + ":" + s.Name, new string[] { axis.ToString(), s.Name, s.State.ToString(), s.CodeOffset.ToString("X6"), s.DebugMode ? "Yes" : "No" });
+                        row++;
                     }
+                }
+                while (this.states.Items.Count > row) {
+                    this.states.Items.RemoveAt(row);
                 }
                 this.states.EndUpdate();
             });
         }
+
+        /// <summary>
+        /// Puts the row of the given key at the given position, reusing its item when it is further down,
+        /// and changes only the cells whose text differs.
+        /// </summary>
+        private void showState(int row, string key, string[] cells) {
+            ListViewItem item = row < this.states.Items.Count ? this.states.Items[row] : null;
+            if (item == null || item.Name != key) {
+                int at = this.states.Items.IndexOfKey(key);
+                bool selected = false;
+                if (at >= row) {
+                    item = this.states.Items[at];
+                    selected = item.Selected;
+                    this.states.Items.RemoveAt(at);
+                } else {
+                    item = new ListViewItem(cells);
+                }
+                item.Name = key;
+                this.states.Items.Insert(row, item);
+                item.Selected = selected;
+            }
+            for (int i = 0; i < cells.Length; i++) {
+                if (item.SubItems[i].Text != cells[i]) {
+                    item.SubItems[i].Text = cells[i];
+                }
+            }
+        }
     }
 }
